The main menu overlay is supposed to stay hidden while the intro cinematic plays, but the cinematic check only works when the game's `CinematicsManager.IsPlaying` is a static method. If `IsPlaying` is an instance method, or a property, the check quietly reports "not playing". The overlay then fades in on top of the cinematic and keeps blocking raycasts. The check should recognise `IsPlaying` as a static or instance method, or as a property, and ask the live manager instance. Any lookup or call failure must still count as "not playing".

Right now `CinematicPlaying` returns true only if four things hold. `CinePlaying` resolved, it is static, `CineInstance` yields a live Unity object, and invoking the method with a null target returns true. `CinePlaying` comes from `AccessTools.Method` on `CinematicsManager` with the name `IsPlaying`. The whole condition is guarded by `CinePlaying.IsStatic`.

That guard is the weakness. The code already reads the manager's `s_instance` and insists the object is alive, so it clearly expects a singleton. A singleton very often exposes `IsPlaying` as an instance member. In that case the guard is false and the method falls through to `return false` every time. `Alpha` then never takes its early `return 0f` for the cinematic. The same happens if `IsPlaying` is a property: `AccessTools.Method` finds no method by that name, `CinePlaying` is null, and the first check fails. Nothing throws or gets logged, so the menu just appears during the cinematic.

Here is a concrete case with an instance method `bool IsPlaying()` that returns true, a live `s_instance`, and a fully opaque menu with no disabled canvas groups. Today `CinematicPlaying` returns false and `Alpha` returns 1. The decor's target alpha is therefore 1 while the cinematic runs. With the new lines, the getter resolves as an instance method and is invoked on the live instance. `CinematicPlaying` returns true and `Alpha` returns 0. If instead `IsPlaying` is static and returns true, both versions return true, because static getters are still invoked with a null target after the same live-instance check.

I want to resolve the getter in one place, once, and make it shape-agnostic. I also want to keep the "resolved once in a static field" style the file uses for `MenuListField`. I am pulling the `TypeByName("CinematicsManager")` call into its own static field, `CineType`, declared before its users so static initialization order is right. Both the getter lookup and the `s_instance` lookup then share it instead of resolving the type twice.

A small helper, `FindPlayingGetter`, first looks for a method named `IsPlaying` with `System.Type.EmptyTypes`. Passing an explicit empty parameter list selects the parameterless overload. It avoids the ambiguous-match exception a bare name lookup could throw when overloads exist. It also matches how the method is invoked, with no arguments. If that fails, the helper looks for a property of the same name and takes its getter, including a non-public one. It rejects indexers by requiring zero parameters. Both paths require a `bool` return type, so a method that returns something else is never cast blindly.

The helper runs from a static field initializer, so any exception there would become a type initialization failure that breaks every caller of `Alpha`. So the whole lookup sits in a try/catch and falls back to null, matching the file's rule that reflection failures count as "not playing".

Inside `CinematicPlaying`, the live-instance requirement stays for both shapes. For an instance getter it is necessary, since there must be a target. For a static getter it keeps today's behaviour, so nothing changes in the case that already works. I also check `CineInstance.IsStatic` before calling `GetValue(null)`. A non-static field would throw there; the catch already swallows that, but the explicit check states the intent.

The invoke target is `null` when the getter is static and the instance otherwise. If `s_instance` holds an object of an unrelated type, `Invoke` throws a target exception, which the existing catch turns into false. The result is read with an `is bool` pattern instead of a hard cast, so an unexpected null result also reads as false.

I considered making the resolution guess other member names, such as a capitalised `Instance` property. That would be speculation beyond what the code names today, so I keep the lookup to the two names already used, `IsPlaying` and `s_instance`, and only widen the shapes they may take. I also leave `Alpha` alone. Its `if (CinematicPlaying()) return 0f;` stays as is; only the answer it gets becomes accurate. The summary on `CineInstance` is updated, because "both members" now includes the type and a getter that may be a property. The lookup-failure behaviour it describes still holds.

A test should pin down the following. A static `IsPlaying` with a live instance still returns true. An instance method and an instance property each return true when invoked on the live instance. A destroyed instance, where the Unity object compares equal to null, yields false for every shape. A missing type yields false without throwing during static initialization. A `bool IsPlaying(int)` overload next to the parameterless one does not break resolution, and an `IsPlaying` that returns something other than `bool` is ignored.

@@ -16,26 +16,57 @@
 
     // m_menuList = o grupo de dentro do menu principal; campo privado: reflection, resolvido uma vez.
     private static readonly FieldInfo MenuListField = AccessTools.Field(typeof(FejdStartup), "m_menuList");
+    // Tipo do gerenciador de cinemáticas, resolvido uma vez; null se o jogo não o tiver.
+    private static readonly System.Type CineType = AccessTools.TypeByName("CinematicsManager");
     // Cinemática de introdução: enquanto toca, o menu não conta como visível.
-    private static readonly MethodInfo CinePlaying = AccessTools.Method(AccessTools.TypeByName("CinematicsManager"), "IsPlaying");
+    // IsPlaying pode ser método ou propriedade, estático ou de instância.
+    private static readonly MethodInfo CinePlaying = FindPlayingGetter();
     /// <summary>
-    /// Both members are resolved by name; if the type or members are absent they stay null and
-    /// CinematicPlaying reports false.
+    /// The type, the IsPlaying getter and s_instance are all resolved by name; if any is absent it
+    /// stays null and CinematicPlaying reports false.
     /// </summary>
-    private static readonly FieldInfo CineInstance = AccessTools.Field(AccessTools.TypeByName("CinematicsManager"), "s_instance");
+    private static readonly FieldInfo CineInstance = AccessTools.Field(CineType, "s_instance");
+
+    /// <summary>
+    /// Finds a parameterless bool getter named IsPlaying, first as a method and then as a property.
+    /// Returns null when neither exists or the lookup fails, so the type initializer never throws.
+    /// </summary>
+    private static MethodInfo FindPlayingGetter()
+    {
+        if (CineType == null)
+            return null;
+        try
+        {
+            MethodInfo method = AccessTools.Method(CineType, "IsPlaying", System.Type.EmptyTypes);
+            if (method != null && method.ReturnType == typeof(bool))
+                return method;
+            PropertyInfo prop = AccessTools.Property(CineType, "IsPlaying");
+            MethodInfo getter = prop?.GetGetMethod(true);
+            if (getter != null && getter.ReturnType == typeof(bool) && getter.GetParameters().Length == 0)
+                return getter;
+        }
+        catch
+        {
+        }
+        return null;
+    }
 
     // Se a cinemática do jogo está tocando agora.
     internal static bool CinematicPlaying()
     {
+        if (CinePlaying == null)
+            return false;
         // Any reflection failure counts as "not playing" rather than breaking the menu.
         try
         {
-            // Requires a live instance, not just a non-null field: a destroyed Unity object
-            // compares equal to null.
-            if (CinePlaying != null && CinePlaying.IsStatic &&
-                CineInstance?.GetValue(null) is Object instance && instance != null &&
-                (bool)CinePlaying.Invoke(null, null))
-                return true;
+            // Requires a live instance, not just a non-null field, whether IsPlaying is static or
+            // not: a destroyed Unity object compares equal to null.
+            if (CineInstance == null || !CineInstance.IsStatic ||
+                !(CineInstance.GetValue(null) is Object instance) || instance == null)
+                return false;
+            // Static getters take no target; instance getters are asked on the live manager.
+            object result = CinePlaying.Invoke(CinePlaying.IsStatic ? null : instance, null);
+            return result is bool playing && playing;
         }
         catch
         {
